The area-fill reader spells out the same coordinate handling four times, once for each x and y of the two fill vectors, and the two vector types repeat the same two fields. The rule that unparsable text becomes 0 is explained beside only one of the four copies, so a later correction could easily miss the others. Please have the parsing rule and the shape of a vector each stated once. This is a tidy-up only: the V1 and V2 types, their x and y fields, the loaded values and the behaviour on incomplete files must all stay as they are.

The loop in the loader creates a SymbolFill, fills in the CRS text and the symbol reference, and then handles the two vectors. That last part is where the repetition sits: four locals, four calls to float.TryParse with the same number style and culture, and four assignments. The only things that vary between the calls are the vector's element name, the coordinate's element name and the local that receives the number.

The cost is less the length than the rule hidden in it. A failed parse writes 0 and the load carries on, and the comment saying so stands above the first call only. Someone who decides later that exponents should be accepted has to change the number style in four places, and missing one gives a fill whose x and y follow different rules. That would be hard to spot, because a wrong coordinate here is just a zero.

The same doubling shows up in the data types. V1 and V2 each declare a public float x and a public float y, both starting at 0, and share nothing the compiler knows about. That is why the vector code cannot simply be written once and called twice: a method that fills a V1 does not accept a V2. The repetition in the loader follows partly from the repetition in the types, so I want to settle both together.

I give the two types a common abstract base, SymbolFillVector, which holds x and y. V1 and V2 become empty classes deriving from it. On the reader's side, one method reads a single coordinate by element name and another reads a whole vector into a SymbolFillVector. The loop then says only that v1 goes into SymbolFill.V1 and v2 into SymbolFill.V2, and the comment about failed parses moves to the single place where parsing happens.

Collapsing V1 and V2 into one type would be shorter still, but both are public and are the declared types of properties on SymbolFill, so code that names either would stop compiling. Another option is to leave the types alone and have the helper return a pair of floats; that removes the parsing copies but still needs a pair of assignments per vector and leaves the duplicated fields. The base class handles both with little extra code.

One detail needs care: the order of reading and storing. Today both numbers of a vector are read into locals before either is stored. If v1 has an x of 10 but no y element, the lookup for y returns null, reading InnerText throws, and V1 is still 0 and 0 when the catch block takes over. Passing the fields straight through as out arguments, or storing x as soon as it is read, would leave V1 at 10 and 0 in that case. So the vector method reads x and y into locals first and stores them afterwards, with a comment explaining why.

The other failure paths keep their outcome as well. If the v2 element is absent altogether, SelectSingleNode gives null, and that null is now dereferenced inside the coordinate method instead of in the loop. It is the same kind of exception, it reaches the same catch, and V1 has already been stored by then. The stack trace that ExceptionHandler receives names an extra method, which I consider harmless.

With ordinary input, take a v1 whose x is "10" and whose y is "2.5". The present code parses them into v1x and v1y and stores 10 and 2.5; the new code parses them through the coordinate method and stores the same two numbers. If x is "1e3" instead, NumberStyles.Number rejects the exponent, TryParse writes 0, and V1.x ends up 0 both before and after. I deliberately leave that leniency in place, since changing it would alter what existing catalogues load as.

While the loader is being reduced, the private symbolFill field can go too. It exists only to back a read-only property, and the loop writes through the field in one statement and through the property in the next ones. An automatic property with a private setter gives the value one name and still cannot be set from outside. The assignment must stay ahead of the reads, because a half-filled object has to remain reachable after a failure, and it does.

For callers, the area-fill class takes the reader's SymbolFill as it is, and the drawing helper builds its points from V1.x, V1.y, V2.x and V2.y. Those expressions compile unchanged against inherited fields. The JSON attributes on SymbolFill are untouched; a serializer set to include fields should pick up inherited public ones too, though any code that reflects only over members declared directly on V1 or V2 would see a difference. I think that is unlikely, but it is worth a quick search.

An existing test already expects 10 for V1.x of DIAMOND1, which covers the ordinary path. Tests for this change should use four different numbers for the two vectors, so that a swapped element name or target shows up. They should also pin the two quiet cases: "1e3" giving 0 while the other coordinates load normally, and a v1 without y leaving both of its coordinates at 0 with the CRS text and symbol reference still filled in.

@@ -18,13 +18,12 @@
 {
 	public class S100AreaFillReader : AbstractS100ResourceReader
 	{
-		private SymbolFill symbolFill;
 		public S100AreaFillReader(string installationPath, string fileName) : base(installationPath, fileName)
 		{
 			LoadFromFile();
 		}
 
-		public SymbolFill SymbolFill { get => symbolFill; }
+		public SymbolFill SymbolFill { get; private set; }
 
 		private void LoadFromFile()
 		{
@@ -45,29 +44,36 @@
 				{
 					// A new object is made for each element, so with several symbolFill elements
 					// only the last one survives.
-					symbolFill = new SymbolFill();
+					SymbolFill = new SymbolFill();
 					SymbolFill.AreaCRS = xNode.SelectSingleNode("areaCRS").InnerText;
 					SymbolFill.SymbolReference = xNode.SelectSingleNode("symbol").Attributes["reference"].Value;
-					float v1x;
-					// A failed parse writes 0, so text such as "1e3" (exponents are not allowed by
-					// NumberStyles.Number) leaves the coordinate at 0 instead of failing the load.
-					float.TryParse(xNode.SelectSingleNode("v1").SelectSingleNode("x").InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out v1x);
-					float v1y;
-					float.TryParse(xNode.SelectSingleNode("v1").SelectSingleNode("y").InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out v1y);
-					SymbolFill.V1.x = v1x;
-					SymbolFill.V1.y = v1y;
-					float v2x;
-					float v2y;
-					float.TryParse(xNode.SelectSingleNode("v2").SelectSingleNode("x").InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out v2x);
-					float.TryParse(xNode.SelectSingleNode("v2").SelectSingleNode("y").InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out v2y);
-					SymbolFill.V2.x = v2x;
-					SymbolFill.V2.y = v2y;
+					ReadVector(xNode.SelectSingleNode("v1"), SymbolFill.V1);
+					ReadVector(xNode.SelectSingleNode("v2"), SymbolFill.V2);
 				}
 			}
 			catch (Exception e)
 			{
 				new ExceptionHandler(e);
 			}
+		}
+
+		private static void ReadVector(XmlNode vectorNode, SymbolFillVector vector)
+		{
+			// Both coordinates are read before either is stored, so a vector that lacks its
+			// x or y element keeps both zeros when the exception reaches the caller.
+			float x = ReadCoordinate(vectorNode, "x");
+			float y = ReadCoordinate(vectorNode, "y");
+			vector.x = x;
+			vector.y = y;
+		}
+
+		private static float ReadCoordinate(XmlNode vectorNode, string name)
+		{
+			float value;
+			// A failed parse writes 0, so text such as "1e3" (exponents are not allowed by
+			// NumberStyles.Number) leaves the coordinate at 0 instead of failing the load.
+			float.TryParse(vectorNode.SelectSingleNode(name).InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+			return value;
 		}
 	}
 
@@ -89,15 +95,19 @@
 		}
 	}
 
-	public class V1
+	// The x/y pair common to both vectors of a symbol fill. V1 and V2 remain separate types
+	// because SymbolFill exposes them as such.
+	public abstract class SymbolFillVector
 	{
 		public float x = 0;
 		public float y = 0;
 	}
 
-	public class V2
+	public class V1 : SymbolFillVector
 	{
-		public float x = 0;
-		public float y = 0;
+	}
+
+	public class V2 : SymbolFillVector
+	{
 	}
 }
